When a panel is rotated, some side-related data of its features stays behind. A skeletal line that stores machine ids for only some of its sides keeps them under the old side keys of MachineIdDic, so the ids no longer match its through handles and a later rotation starts from wrong sides. A lock's special slot turns its main face, but its reference face, holes, key holes and slots still point the old way. After a rotation all of this should match the new orientation, including which side keys exist. Ordinary locks and lines with ids on all four sides should come out as today.

The rotation has two jobs for each feature: turn the main face, direction and arrow face, and then turn whatever else the feature stores in terms of sides. The first job is uniform. The second is written out by hand in each branch, and in two places it stops short. Both leave a rebuilt feature whose main face is right while its secondary data still describes the panel before the turn, so I treat them as one problem.

The skeletal line is the subtler one. The present code copies the ids under SideFrontT, SideBackT, SideLeftT and SideRightT into hahaDic, keyed by face. After the rebuild it turns each face and writes the id onto the matching through handle. That half is correct. The last step copies handle ids back into MachineIdDic, but each of the four writes sits behind a ContainsKey check on the destination key. An id that lands on a side with no entry reaches the handle and never reaches the dictionary.

Take a line whose dictionary holds only SideLeftT with id "A", and a rotation that turns LeftFace into FrontFace. Under the present lines ThroughHandleFront gets "A". SideFrontT is absent, so nothing is stored there, while SideLeftT is present and receives whatever id ThroughHandleLeft carries after the rebuild. Assuming the rebuilt parameters keep the keys they came with, which is probable, the dictionary still says left while the front handle holds the id.

The damage grows with the next rotation, because the ids are read from MachineIdDic and not from the handles. If the same turn is applied again, the present code starts from LeftFace once more and puts the id on the front handle, although it should now be a further quarter turn along. The error therefore does not cancel out; the dictionary lags behind the panel.

The wanted rule is that an id moves with its side. If left turns into front, SideFrontT gains the id, and SideLeftT disappears unless another id has landed there. I work out the moves once, as old side key to new side key, and let both the handle step and the dictionary step use that same answer. In the example the result is SideFrontT with "A" and no SideLeftT.

With all four sides filled nothing should change. Say front, left, back and right hold "A", "B", "C" and "D", and the turn takes left to front, front to right, right to back and back to left. Today the handles end up as "B" in front, "C" on the left, "D" at the back and "A" on the right, and the dictionary copies them because every key exists. Under the new lines every side is the target of a move, so every key is written from its handle and the same four values come out.

A side face may also turn into something that is not one of the four, for instance when the turn tips the front upwards. Today such an id is not assigned to any handle, and its key, if present, is refreshed from the handle of its own side. I keep exactly that. Dropping the entry would throw the id away with no other place holding it. So a key is removed only when its id has really gone to another of the four sides and nothing has come in to replace it.

One alternative is to change the keys before the rebuild and let the builder see the new sides. I decide against it. The builder may choose more than a handle id from that dictionary, and feeding it different ids could alter results for lines that are right today. The present order reads the ids first, rebuilds, and then corrects the rebuilt object, and I keep that order. The handle on a vacated side also stays as the builder leaves it, as it does now.

Removing a key deserves a check, since other code may index MachineIdDic directly. The ContainsKey tests in the present lines suggest that a missing side is already a normal state, and a line with one stored side already lacks the other three. I still want to confirm that readers of the dictionary cope with a line whose single key has changed from left to front.

The second gap is the lock's special slot. It works on a CDoorLockParam, the same parameter type the ordinary lock uses, but just before calling GetSpecialSlotFromLockParamForLabel it has written back only CurFace, Direction and ArrowFace. The ordinary lock goes further. It turns ZReferenceFace, the faces of Holes, KeyHoles, CircleSlots and RectInnerSlots, and the placement directions of key holes and circle slots. For a lock slot with a key hole on LeftFace and a turn from left to front, the key hole stays on LeftFace today; under the new lines it becomes FrontFace and its placement direction turns too.

I could copy the ordinary lock's loops into the slot branch, but then the two would be free to drift apart again, which is how this kind of gap arises. Instead the loops move into one routine that both branches call with the same angle and axis face. For the ordinary lock the calls, their arguments and the null and empty tolerance stay the same, so its outcome does not move. The loops run over elements directly rather than by index, which is equivalent because only properties of each element are assigned.

There is one assumption to test here. If a lock slot shared its parameter object with an ordinary lock on the same panel, turning the extra faces in both branches would turn them twice. The slot branch already turns the three main fields of that object, so sharing would double those as well today. The slot therefore probably has its own copy, but I would check that where the slots are created.

The outside contract stays put. The rebuilt features go straight into panel.ObjCollection through AddRange, and the signature, the order of the list and the rule for what gets added are untouched. What a caller can notice is the content: the set of side keys on a partly filled skeletal line, and the secondary faces and placement directions on a lock slot. The four side keys and their faces now sit in one table, so the reading step and the writing step cannot disagree about which key names which face.

Tests should pin the partly filled line first: one stored side, a quarter turn, the id under the new key, and the old key gone. A second turn of the same kind should carry it one side further, which shows that the lag has gone. A line with all four ids should give the permutation above, and a turn that takes a stored side off the four faces should leave its key in place. For locks, the same parameters run through the ordinary branch and the slot branch should end with equal reference faces, sub-feature faces and placement directions, including when some of the lists are null or empty.

@@ -7,6 +7,8 @@
  * or points that type carries, and hands the parameters and the original object to the matching
  * ParamTo builder. Rebuilt objects are collected in input order into a new list, and some branches
  * add nothing when the builder yields null or the parameters don't qualify.
+ * Machine ids of a skeletal line move to the side key their face turns into, and a lock's special
+ * slot turns the same reference and sub-feature faces as the lock itself.
  */
 using netCore.ParamHelper;
 using netDxf;
@@ -24,6 +26,21 @@
 {
     public partial class CHoleMath
     {
+        // The four side keys of a skeletal line's MachineIdDic and the face each key names. Other
+        // keys of that dictionary are not tied to a side here and do not move with a rotation.
+        private static readonly Dictionary<MachineStyleEnum, OperatePlaneFlags> SkeletalSideFaces =
+            new Dictionary<MachineStyleEnum, OperatePlaneFlags>
+            {
+                //layer0为A边动态横销    边上立卡槽 切换面向上
+                { MachineStyleEnum.SideFrontT, OperatePlaneFlags.FrontFace },
+                //layer1为B边动态横销    边上立卡槽 切换面向上
+                { MachineStyleEnum.SideBackT, OperatePlaneFlags.BackFace },
+                //layer2为C边动态横销    边上立卡槽 切换面向上
+                { MachineStyleEnum.SideLeftT, OperatePlaneFlags.LeftFace },
+                //layer3为D边动态横销    边上立卡槽 切换面向上
+                { MachineStyleEnum.SideRightT, OperatePlaneFlags.RightFace }
+            };
+
         /// <summary>
         /// The input list is only read, never added to or removed from. rAngle is compared with
         /// Math.PI, so it is in the same angular unit. delPtV is used only by the custom-feature
@@ -114,33 +131,11 @@
                     }
                     else
                     {
-                        // Maps the ids stored under the four side keys of MachineIdDic to the face
-                        // each key names, keyed by the face before rotation: SideFrontT to
-                        // FrontFace, SideBackT to BackFace, SideLeftT to LeftFace and SideRightT
-                        // to RightFace. Other keys are not copied. Each enum key occurs once and
-                        // maps to a distinct face, so Add never meets a duplicate.
-                        Dictionary<OperatePlaneFlags, string> hahaDic = new Dictionary<OperatePlaneFlags, string>();
                         // The ids are read from the parameters before the rebuild below, so they
-                        // still describe the pre-rotation sides.
-                        foreach (MachineStyleEnum keyName in ctSkeletalLine.ParamObj.MachineIdDic.Keys)
-                        {
-                            if (keyName == MachineStyleEnum.SideFrontT)
-                            {
-                                hahaDic.Add(OperatePlaneFlags.FrontFace, ctSkeletalLine.ParamObj.MachineIdDic[keyName]);
-                            }
-                            else if (keyName == MachineStyleEnum.SideBackT)
-                            {
-                                hahaDic.Add(OperatePlaneFlags.BackFace, ctSkeletalLine.ParamObj.MachineIdDic[keyName]);
-                            }
-                            else if (keyName == MachineStyleEnum.SideLeftT)
-                            {
-                                hahaDic.Add(OperatePlaneFlags.LeftFace, ctSkeletalLine.ParamObj.MachineIdDic[keyName]);
-                            }
-                            else if (keyName == MachineStyleEnum.SideRightT)
-                            {
-                                hahaDic.Add(OperatePlaneFlags.RightFace, ctSkeletalLine.ParamObj.MachineIdDic[keyName]);
-                            }
-                        }
+                        // still describe the pre-rotation sides. sideMoves tells for each of them
+                        // which side key it belongs under after the rotation.
+                        Dictionary<MachineStyleEnum, string> oldSideIds = GetSideMachineIds(ctSkeletalLine.ParamObj);
+                        Dictionary<MachineStyleEnum, MachineStyleEnum> sideMoves = GetSideMoves(oldSideIds, rAngle, oldRotateFace);
 
                         // The rebuild has to happen first because the ids are written onto the
                         // through-handle members of the rebuilt object, not the original.
@@ -150,53 +145,31 @@
                         // Each id moves to the side its old face turns into. Example: if the
                         // rotation turns LeftFace into FrontFace, the id stored under SideLeftT
                         // lands on ThroughHandleFront. If a face rotates to anything other than
-                        // these four faces, its id is not assigned.
-                        foreach (OperatePlaneFlags keyName in hahaDic.Keys)
-                        {
-                            string guidCode = hahaDic[keyName];
-                            OperatePlaneFlags dicValue = UpdateFaceDirectionRotateResult(rAngle, oldRotateFace, keyName);
-
-                            if (dicValue == OperatePlaneFlags.FrontFace)
+                        // the four side faces, it has no move and its id is not assigned.
+                        foreach (KeyValuePair<MachineStyleEnum, MachineStyleEnum> move in sideMoves)
+                        {
+                            SetThroughHandleId(baseSkeletalLine, move.Value, oldSideIds[move.Key]);
+                        }
+
+                        // Brings the side keys of the rebuilt object's MachineIdDic in line with
+                        // the rotated handles. Continuing the example, SideFrontT now holds the id
+                        // that was under SideLeftT, even if SideFrontT had no entry before.
+                        foreach (MachineStyleEnum side in SkeletalSideFaces.Keys)
+                        {
+                            if (sideMoves.ContainsValue(side))
                             {
-                                baseSkeletalLine.ThroughHandleFront.GuIdCode = guidCode;
+                                baseSkeletalLine.ParamObj.MachineIdDic[side] = GetThroughHandleId(baseSkeletalLine, side);
                             }
-                            else if (dicValue == OperatePlaneFlags.BackFace)
+                            else if (sideMoves.ContainsKey(side))
                             {
-                                baseSkeletalLine.ThroughHandleBack.GuIdCode = guidCode;
+                                // The id went to another side and none took its place.
+                                baseSkeletalLine.ParamObj.MachineIdDic.Remove(side);
                             }
-                            else if (dicValue == OperatePlaneFlags.LeftFace)
+                            else if (baseSkeletalLine.ParamObj.MachineIdDic.ContainsKey(side))
                             {
-                                baseSkeletalLine.ThroughHandleLeft.GuIdCode = guidCode;
+                                // The face left the four sides, so the entry stays on its key.
+                                baseSkeletalLine.ParamObj.MachineIdDic[side] = GetThroughHandleId(baseSkeletalLine, side);
                             }
-                            else if (dicValue == OperatePlaneFlags.RightFace)
-                            {
-                                baseSkeletalLine.ThroughHandleRight.GuIdCode = guidCode;
-                            }
-                        }
-
-                        // Copies the handle ids back into the rebuilt object's MachineIdDic so the
-                        // side keys agree with the rotated handles. Only keys already present are
-                        // overwritten; none are added. Continuing the example, SideFrontT now
-                        // receives the id that was under SideLeftT.
-                        if (baseSkeletalLine.ParamObj.MachineIdDic.ContainsKey(MachineStyleEnum.SideFrontT))
-                        {
-                            //layer0为A边动态横销    边上立卡槽 切换面向上
-                            baseSkeletalLine.ParamObj.MachineIdDic[MachineStyleEnum.SideFrontT] = baseSkeletalLine.ThroughHandleFront.GuIdCode;
-                        }
-                        if (baseSkeletalLine.ParamObj.MachineIdDic.ContainsKey(MachineStyleEnum.SideBackT))
-                        {
-                            //layer1为B边动态横销    边上立卡槽 切换面向上
-                            baseSkeletalLine.ParamObj.MachineIdDic[MachineStyleEnum.SideBackT] = baseSkeletalLine.ThroughHandleBack.GuIdCode;
-                        }
-                        if (baseSkeletalLine.ParamObj.MachineIdDic.ContainsKey(MachineStyleEnum.SideLeftT))
-                        {
-                            //layer2为C边动态横销    边上立卡槽 切换面向上
-                            baseSkeletalLine.ParamObj.MachineIdDic[MachineStyleEnum.SideLeftT] = baseSkeletalLine.ThroughHandleLeft.GuIdCode;
-                        }
-                        if (baseSkeletalLine.ParamObj.MachineIdDic.ContainsKey(MachineStyleEnum.SideRightT))
-                        {
-                            //layer3为D边动态横销    边上立卡槽 切换面向上
-                            baseSkeletalLine.ParamObj.MachineIdDic[MachineStyleEnum.SideRightT] = baseSkeletalLine.ThroughHandleRight.GuIdCode;
                         }
                     }
                 }
@@ -300,47 +273,9 @@
                     tCDoorLockParam.Direction = tempTuple.Item2;
                     tCDoorLockParam.ArrowFace = tempTuple.Item3;
 
-                    // The Z reference face and every sub-feature face of the lock use the same
-                    // axis and angle. This keeps the lock's holes, key holes and slots on faces
-                    // consistent with the rotated lock.
-                    tCDoorLockParam.ZReferenceFace = RatateSingleFace(oldRotateFace, rAngle,
-                        tCDoorLockParam.ZReferenceFace);
-
-                    // Each sub-list is skipped when it is null or empty, so a lock without that
-                    // kind of sub-feature passes through unchanged there.
-                    if (tCDoorLockParam.Holes != null && tCDoorLockParam.Holes.Count > 0)
-                    {
-                        for (int i = 0; i < tCDoorLockParam.Holes.Count; i++)
-                        {
-                            tCDoorLockParam.Holes[i].CurFace = RatateSingleFace(oldRotateFace, rAngle, tCDoorLockParam.Holes[i].CurFace);
-                        }
-                    }
-                    if (tCDoorLockParam.KeyHoles != null && tCDoorLockParam.KeyHoles.Count > 0)
-                    {
-                        for (int i = 0; i < tCDoorLockParam.KeyHoles.Count; i++)
-                        {
-                            tCDoorLockParam.KeyHoles[i].CurFace = RatateSingleFace(oldRotateFace, rAngle, tCDoorLockParam.KeyHoles[i].CurFace);
-                            // Key holes and circle slots also carry a placement direction, which
-                            // GetPlaceDirection turns with the same angle and axis face. Plain
-                            // holes and rectangular inner slots change only their face.
-                            tCDoorLockParam.KeyHoles[i].PlacementDirection = GetPlaceDirection(rAngle, oldRotateFace, tCDoorLockParam.KeyHoles[i].PlacementDirection);
-                        }
-                    }
-                    if (tCDoorLockParam.CircleSlots != null && tCDoorLockParam.CircleSlots.Count > 0)
-                    {
-                        for (int i = 0; i < tCDoorLockParam.CircleSlots.Count; i++)
-                        {
-                            tCDoorLockParam.CircleSlots[i].CurFace = RatateSingleFace(oldRotateFace, rAngle, tCDoorLockParam.CircleSlots[i].CurFace);
-                            tCDoorLockParam.CircleSlots[i].PlacementDirection = GetPlaceDirection(rAngle, oldRotateFace, tCDoorLockParam.CircleSlots[i].PlacementDirection);
-                        }
-                    }
-                    if (tCDoorLockParam.RectInnerSlots != null && tCDoorLockParam.RectInnerSlots.Count > 0)
-                    {
-                        for (int i = 0; i < tCDoorLockParam.RectInnerSlots.Count; i++)
-                        {
-                            tCDoorLockParam.RectInnerSlots[i].CurFace = RatateSingleFace(oldRotateFace, rAngle, tCDoorLockParam.RectInnerSlots[i].CurFace);
-                        }
-                    }
+                    // The Z reference face and every sub-feature of the lock turn about the same
+                    // axis and angle. The lock's special slot uses the same helper.
+                    RotateDoorLockExtraFaces(tCDoorLockParam, rAngle, oldRotateFace);
 
                     // The lock builder returns a list. Only its first element is kept, and an
                     // empty list adds nothing for this lock.
@@ -718,6 +653,11 @@
                             tCDoorLockParam.CurFace = tempTuple.Item1;
                             tCDoorLockParam.Direction = tempTuple.Item2;
                             tCDoorLockParam.ArrowFace = tempTuple.Item3;
+
+                            // The slot carries full lock parameters, so its reference face and
+                            // sub-features turn exactly as they do for the lock itself.
+                            RotateDoorLockExtraFaces(tCDoorLockParam, rAngle, oldRotateFace);
+
                             //锁 标签 特殊槽处理
                             CBaseSpecialSlot tCBaseSpecialSlot =
                                 ParamToSpecialSlot.GetSpecialSlotFromLockParamForLabel(tCDoorLockParam, panel, ctSpecialSlot);
@@ -731,5 +671,109 @@
             // Returns the collected features; an empty input gives an empty list.
             return lNewBaseCamObjects;
         }
+
+        /// <summary>
+        /// Copies the machine ids stored under the four side keys. Other keys are left out.
+        /// </summary>
+        private static Dictionary<MachineStyleEnum, string> GetSideMachineIds(CSkeletalLineParam skeletalLineParam)
+        {
+            Dictionary<MachineStyleEnum, string> sideIds = new Dictionary<MachineStyleEnum, string>();
+            foreach (MachineStyleEnum keyName in skeletalLineParam.MachineIdDic.Keys)
+            {
+                if (SkeletalSideFaces.ContainsKey(keyName))
+                {
+                    sideIds.Add(keyName, skeletalLineParam.MachineIdDic[keyName]);
+                }
+            }
+            return sideIds;
+        }
+
+        /// <summary>
+        /// Maps each stored side key to the side key its face turns into. A key whose face turns
+        /// into none of the four side faces gets no entry.
+        /// </summary>
+        private static Dictionary<MachineStyleEnum, MachineStyleEnum> GetSideMoves(
+            Dictionary<MachineStyleEnum, string> sideIds, double rAngle, OperatePlaneFlags rotateFace)
+        {
+            Dictionary<MachineStyleEnum, MachineStyleEnum> sideMoves = new Dictionary<MachineStyleEnum, MachineStyleEnum>();
+            foreach (MachineStyleEnum oldSide in sideIds.Keys)
+            {
+                OperatePlaneFlags newFace = UpdateFaceDirectionRotateResult(rAngle, rotateFace, SkeletalSideFaces[oldSide]);
+                foreach (KeyValuePair<MachineStyleEnum, OperatePlaneFlags> sideFace in SkeletalSideFaces)
+                {
+                    if (sideFace.Value == newFace)
+                    {
+                        sideMoves[oldSide] = sideFace.Key;
+                    }
+                }
+            }
+            return sideMoves;
+        }
+
+        private static string GetThroughHandleId(CBaseSkeletalLine skeletalLine, MachineStyleEnum side)
+        {
+            switch (side)
+            {
+                case MachineStyleEnum.SideFrontT: return skeletalLine.ThroughHandleFront.GuIdCode;
+                case MachineStyleEnum.SideBackT: return skeletalLine.ThroughHandleBack.GuIdCode;
+                case MachineStyleEnum.SideLeftT: return skeletalLine.ThroughHandleLeft.GuIdCode;
+                case MachineStyleEnum.SideRightT: return skeletalLine.ThroughHandleRight.GuIdCode;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        private static void SetThroughHandleId(CBaseSkeletalLine skeletalLine, MachineStyleEnum side, string guidCode)
+        {
+            switch (side)
+            {
+                case MachineStyleEnum.SideFrontT: skeletalLine.ThroughHandleFront.GuIdCode = guidCode; break;
+                case MachineStyleEnum.SideBackT: skeletalLine.ThroughHandleBack.GuIdCode = guidCode; break;
+                case MachineStyleEnum.SideLeftT: skeletalLine.ThroughHandleLeft.GuIdCode = guidCode; break;
+                case MachineStyleEnum.SideRightT: skeletalLine.ThroughHandleRight.GuIdCode = guidCode; break;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
+        /// Turns the Z reference face and all sub-features of a lock. CurFace, Direction and
+        /// ArrowFace of the lock itself are left to the caller. Null sub-lists are skipped.
+        /// </summary>
+        private static void RotateDoorLockExtraFaces(CDoorLockParam doorLockParam, double rAngle, OperatePlaneFlags rotateFace)
+        {
+            doorLockParam.ZReferenceFace = RatateSingleFace(rotateFace, rAngle, doorLockParam.ZReferenceFace);
+
+            if (doorLockParam.Holes != null)
+            {
+                foreach (var hole in doorLockParam.Holes)
+                {
+                    hole.CurFace = RatateSingleFace(rotateFace, rAngle, hole.CurFace);
+                }
+            }
+            // Key holes and circle slots also carry a placement direction. Plain holes and
+            // rectangular inner slots change only their face.
+            if (doorLockParam.KeyHoles != null)
+            {
+                foreach (var keyHole in doorLockParam.KeyHoles)
+                {
+                    keyHole.CurFace = RatateSingleFace(rotateFace, rAngle, keyHole.CurFace);
+                    keyHole.PlacementDirection = GetPlaceDirection(rAngle, rotateFace, keyHole.PlacementDirection);
+                }
+            }
+            if (doorLockParam.CircleSlots != null)
+            {
+                foreach (var circleSlot in doorLockParam.CircleSlots)
+                {
+                    circleSlot.CurFace = RatateSingleFace(rotateFace, rAngle, circleSlot.CurFace);
+                    circleSlot.PlacementDirection = GetPlaceDirection(rAngle, rotateFace, circleSlot.PlacementDirection);
+                }
+            }
+            if (doorLockParam.RectInnerSlots != null)
+            {
+                foreach (var rectSlot in doorLockParam.RectInnerSlots)
+                {
+                    rectSlot.CurFace = RatateSingleFace(rotateFace, rAngle, rectSlot.CurFace);
+                }
+            }
+        }
     }
 }
